Most of the home screen tests check a single input. Classic start is only tried after a level run, and an accepted challenge only through row 1. The camera shake is only run with a one-second destroyTime. The locked level check only confirms that the select panel stays open. The hill generator test never checks which pieces were destroyed. Each test should also cover the nearby cases: other past modes, both challenge rows, a longer shake that must not end early, a refusal that leaves the past run alone, and pieces that only drop off from the oldest end.

The suite drives the home screen through the game's own handlers, and each path is pinned at one point. If a handler gets a neighbouring case wrong, these tests would still pass. I want to widen the cases the tests already build. The arrangement in each test can stay as it is.

Take the classic start first. `LeftoversOfAPastRun` always sets `homeScreenScript.Mode` to 1, so `ClassicStartsAMountainRunInMode0WithFreshTimers` only shows that classic turns a 1 into a 0. A ClassicMode that only cleared the level-select mode would pass, while a player coming back from a challenge (mode 2) would keep mode 2. I give `LeftoversOfAPastRun` an optional `int mode = 1` parameter. The level select test keeps calling it without arguments and still gets mode 1. The classic test becomes a `[Theory]` with past modes 1 and 2. The doc comment on the helper claims the mode is 1, so it has to say instead that the mode is the one given, 1 by default.

The level select test checks the refusal of level 3 in only two ways: the "Level 3 is locked" log line, and the select panel still being found. That does not show that nothing else happened. A refusal that still reset the timers, or that loaded a world before logging, would pass. `LeftoversOfAPastRun` runs just before `select.level_3()`, so at that moment the timers are 70, 80 and 90 and the mode is 1. After the refusal I assert that neither `IceGamePlayUI` nor `MountainGamePlayUI` exists. I also assert that the three timers still read 70, 80 and 90 and the mode is still 1. That timer check is the mirror image of the zero check in `AssertWorldReplacedHome`, so I add a small helper, `AssertLeftoversUntouched`, next to it, with the three values written out the same way. After that, `select.level_2()` still has to reset those same timers to zero, so the test now shows both halves: the refusal leaves the timers alone and the accepted start clears them.

The challenge test lists two challenges, gameID 7 with host time 12 and gameID 9 with host time 31. It accepts only through the row named 1. Its comment says that row 1 takes the second entry "rather than the first". That makes the row name an index into `challengFriends`. Nothing checks that row 0 reaches the first entry. An off-by-one that always took entry 1, or took the last entry, would pass. I turn the test into a `[Theory]` over the row name, the expected gameID, the expected time and the past mode. Row "0" expects ("7", "12") starting from past mode 0, and row "1" expects ("9", "31") starting from past mode 1.

With the current lines, row 1 from mode 1 must give the tuple ("9", "31", 1, 2). With the new lines, that case stays, and row 0 from mode 0 must give ("7", "12", 1, 2). Using mode 0 for the row 0 case also shows that a challenge overrides a classic mode left behind, and not only a level mode. The row is still created under `RestPlayers/Scroll View/Grid_Level(Clone)/`, with the name spliced in. The comment above the list is rewritten to say that a row's name is its index.

I considered making the past mode a separate theory axis crossed with both rows. That would give four cases for one handler. Two cases already cover both rows and two distinct past modes, and crossing them adds little. The classic theory has only one axis, so it needs no such choice.

For the shake, the test sets `destroyTime` to 1 on the `CameraShaking` prefab. It runs 0.5 s and checks the clone is alive and the camera has moved. Then it runs another 0.52 s and checks the clone is gone and the camera is back at (0, 1, -10). With a single value of 1, a ShakeController that ignored `destroyTime` and always stopped at one second would pass. So would one that stopped anywhere between 0.5 s and 1.02 s, because nothing checks just before the end. I make it a `[Theory]` over `destroyTime` 1 and 2. The timeline becomes three steps. First it runs half the time and asserts the clone exists and the camera has moved. Next it runs to 0.05 s short of the end and asserts the clone still exists. Finally it runs 0.07 s more, which ends 0.02 s past `destroyTime`, and asserts the clone is gone and the camera is back.

For destroyTime 1 the checkpoints fall at 0.5 s, 0.95 s and 1.02 s. The last one matches the 1.02 s the current test already uses. For destroyTime 2 they fall at 1 s, 1.95 s and 2.02 s. The prefab comment that says "after one second" and the one that says "By 1.02 s" are both false for the second case, so they are rewritten in terms of `destroyTime`.

One edge case on the shake: the camera offset is presumably random, so at the halfway point it could in principle come back to exactly (0, 1, -10). The current test already accepts that risk at 0.5 s, and the new midpoint check has the same tiny chance. I add no camera assertion at the late checkpoint, because nothing there requires the camera to be off its start. I only check that the shake object is still alive.

The generator test checks that the first piece is destroyed, that heights join between neighbours, and the x spacing between live neighbours. It never checks which pieces are destroyed. The name of the test says pieces are dropped once they scroll off screen, and pieces are created left to right, so the destroyed ones should be the oldest. The nulls in `Piece.made` should form a prefix of the list, and every piece after the first live one should still be alive. A generator that destroyed a piece in the middle of the visible chain would break the hill the player is on. With the current assertions, that only surfaces as a skipped spacing check, because the spacing assertion is guarded by `pieces[i - 1] != null`.

After the existing loop I find the first live piece with `FindIndex(p => p != null)`. The list is typed as `TangentController`, so the lambda uses Unity's null comparison, as the current `pieces[0] == null` does. I assert the index is above 0, which covers both "at least one destroyed" and "at least one live", since -1 fails too. Then I check every later entry is live, which includes the newest piece. Because the generator is left untouched, the existing assertions keep the same values: a count of 4 to 8, spacing of 3.8 to 3.95, and `maxCap` between 13.9 and 14.1.

Everything I call is already in use or standard. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. `List<T>.FindIndex` is in System.Collections.Generic, also imported. Changing `[Fact]` to `[Theory]` keeps the method names, so test filters by name still match. The `Dispose` override that clears GAME_SERVER is unaffected, and the connectivity test is left as it is: how its stream check behaves with no server set depends on network access I do not control.

No check is dropped. Each former single case is still one of the theory's rows with the same expected values, and every theory adds either a stricter point in time or a second input. What the widened tests pin down is this: classic always ends in mode 0 whatever the past mode; a refused level neither loads a world nor touches the timers; each challenge row maps to its own entry; a shake lives for exactly its `destroyTime` and no less; and the generator only ever discards pieces from the oldest end of the chain.

@@ -25,10 +25,18 @@
 	public override void Dispose() { Environment.SetEnvironmentVariable("GAME_SERVER", null); base.Dispose(); }
 
 	/// <summary>
-	/// The timers are non-zero and the mode is 1, so a start that resets them, or that chooses
-	/// classic mode 0, is visible.
+	/// The timers are non-zero and the mode is the one given, 1 unless a test names another, so a
+	/// start that resets them, or that chooses a different mode, is visible.
 	/// </summary>
-	static void LeftoversOfAPastRun() { Player_Motion.time = 70; Player_Motion.timeClassic = 80; Player_Motion.timeChallenge = 90; homeScreenScript.Mode = 1; }
+	static void LeftoversOfAPastRun(int mode = 1) { Player_Motion.time = 70; Player_Motion.timeClassic = 80; Player_Motion.timeChallenge = 90; homeScreenScript.Mode = mode; }
+
+	/// <summary>
+	/// A start that is refused must leave the timers of the past run exactly as they were.
+	/// </summary>
+	static void AssertLeftoversUntouched()
+	{
+		Assert.Equal(new[] { 70f, 80f, 90f }, new[] { Player_Motion.time, Player_Motion.timeClassic, Player_Motion.timeChallenge });
+	}
 
 	static void AssertWorldReplacedHome(string world)
 	{
@@ -39,11 +47,14 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void ClassicStartsAMountainRunInMode0WithFreshTimers()
+	// A past level run (mode 1) and a past challenge (mode 2) must both give way to classic mode 0.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ClassicStartsAMountainRunInMode0WithFreshTimers(int pastMode)
 	{
 		var home = Make("HomeScreenUI/Camera/HomePanel", typeof(homeScreenScript)).GetComponent<homeScreenScript>();
-		LeftoversOfAPastRun();
+		LeftoversOfAPastRun(pastMode);
 		home.ClassicMode();
 		Host.Step();
 		Assert.Equal(0, homeScreenScript.Mode);
@@ -69,6 +80,11 @@
 		Host.Step();
 		Assert.Contains("Level 3 is locked", Host.Logs);
 		Assert.NotNull(GameObject.Find("HomeScreenUI/Camera/LevelSelectPanel(Clone)"));
+		// The refusal loads no world and leaves the past run's timers and mode alone.
+		Assert.Null(GameObject.Find("IceGamePlayUI"));
+		Assert.Null(GameObject.Find("MountainGamePlayUI"));
+		AssertLeftoversUntouched();
+		Assert.Equal(1, homeScreenScript.Mode);
 		select.level_2();
 		Host.Step();
 		Assert.Equal(2, LevelSelect_Script.levelNum);
@@ -77,22 +93,26 @@
 		AssertWorldReplacedHome("IceGamePlayUI");
 	}
 
-	[Fact]
-	public void AcceptingAChallengeKeepsTheRowsGameAndTimeAndStartsTheMountainRunInMode2()
+	// Each row takes its own entry, and a past classic (mode 0) or level (mode 1) run both become
+	// challenge mode 2.
+	[Theory]
+	[InlineData("0", "7", "12", 0)]
+	[InlineData("1", "9", "31", 1)]
+	public void AcceptingAChallengeKeepsTheRowsGameAndTimeAndStartsTheMountainRunInMode2(string rowName, string gameID, string hostTime, int pastMode)
 	{
 		var panel = Make("HomeScreenUI/Camera/myChallanges_Pannel(Clone)", typeof(myChallangesScript));
 		Make(panel, "RestPlayers/Scroll View");
 		Make(panel, "completedPlayers/Scroll View");
-		// Two challenges are listed. The row below is named 1, and accepting it takes the second
-		// entry, gameID 9 with time 31, rather than the first.
+		// Two challenges are listed. A row's name is its index in the list, so row 0 takes gameID 7
+		// with time 12 and row 1 takes gameID 9 with time 31.
 		var list = panel.GetComponent<myChallangesScript>().challengFriends;
 		list.Add(new myChallangesScript.challanges { gameID = "7", hostName = "Ann", hostTime = "12" });
 		list.Add(new myChallangesScript.challanges { gameID = "9", hostName = "Bob", hostTime = "31" });
-		var row = Make(panel, "RestPlayers/Scroll View/Grid_Level(Clone)/1", typeof(myChallangePlayer));
-		LeftoversOfAPastRun();
+		var row = Make(panel, "RestPlayers/Scroll View/Grid_Level(Clone)/" + rowName, typeof(myChallangePlayer));
+		LeftoversOfAPastRun(pastMode);
 		row.GetComponent<myChallangePlayer>().acceptChallange();
 		Host.Step();
-		Assert.Equal(("9", "31", 1, 2), (myChallangePlayer.gameid, myChallangePlayer.friendtime, myChallangePlayer.mychallangeCheck, homeScreenScript.Mode));
+		Assert.Equal((gameID, hostTime, 1, 2), (myChallangePlayer.gameid, myChallangePlayer.friendtime, myChallangePlayer.mychallangeCheck, homeScreenScript.Mode));
 		Assert.Equal(1, LevelSelect_Script.levelNum);
 		AssertWorldReplacedHome("MountainGamePlayUI");
 	}
@@ -179,25 +199,36 @@
 			// Next to a live previous piece, each piece's x is 3.8 to 3.95 units further on.
 			if (pieces[i - 1] != null) Assert.InRange(pieces[i].transform.position.x - pieces[i - 1].transform.position.x, 3.8f, 3.95f);
 		}
+		// Pieces leave from the left, so the destroyed ones form a prefix of the list: after the
+		// first live piece every later one, up to the newest, is still live.
+		int firstLive = pieces.FindIndex(p => p != null);
+		Assert.True(firstLive > 0);
+		for (int i = firstLive; i < pieces.Count; i++) Assert.True(pieces[i] != null);
 		Assert.InRange(TangentController.maxCap, 13.9f, 14.1f);
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void ShakeMovesTheCameraAndEndsAfterDestroyTimeWithTheCameraBack()
+	// The shake must last its destroyTime, whether that is one second or two, and end no sooner.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void ShakeMovesTheCameraAndEndsAfterDestroyTimeWithTheCameraBack(float destroyTime)
 	{
 		var cam = Make("MountainGamePlayUI/Camera");
 		cam.transform.localPosition = new Vector3(0, 1, -10);
-		// The destroyTime is set on the prefab, so the clone made next is removed after one
-		// second.
-		Prefab("CameraShaking", typeof(ShakeController)).GetComponent<ShakeController>().destroyTime = 1f;
+		// The destroyTime is set on the prefab, so the clone made next is removed after that many
+		// seconds.
+		Prefab("CameraShaking", typeof(ShakeController)).GetComponent<ShakeController>().destroyTime = destroyTime;
 		Object.Instantiate(Resources.Load("CameraShaking"));
-		// At 0.5 s the shake is still running and the camera has moved.
-		Host.Run(0.5f);
+		// Halfway through, the shake is still running and the camera has moved.
+		Host.Run(destroyTime / 2);
 		Assert.NotNull(GameObject.Find("CameraShaking(Clone)"));
 		Assert.NotEqual(new Vector3(0, 1, -10), cam.transform.localPosition);
-		// By 1.02 s the shake is gone and the camera is back at its starting position.
-		Host.Run(0.52f);
+		// 0.05 s before destroyTime the shake is still there.
+		Host.Run(destroyTime / 2 - 0.05f);
+		Assert.NotNull(GameObject.Find("CameraShaking(Clone)"));
+		// 0.02 s after destroyTime the shake is gone and the camera is back at its starting position.
+		Host.Run(0.07f);
 		Assert.Null(GameObject.Find("CameraShaking(Clone)"));
 		Assert.Equal(new Vector3(0, 1, -10), cam.transform.localPosition);
 		Assert.Empty(Host.Exceptions);
